When the host calls ChangeOpacity before the explorer has subscribed, the requested opacity is silently lost and the explorer starts with the wrong look. An opacity set early should take effect once the explorer attaches, so hosts need not time the call.

ChangeOpacity does nothing but invoke OnOpacityChanged through a null-conditional call. With no handler attached, the bool goes nowhere, and the header comment says as much: changes pushed before the explorer subscribes have no effect. For opacity that is awkward, because the value describes a lasting state rather than a one-off occurrence, and the host has no sign that its call came too early.

I want ChangeOpacity to remember the last value and the event to hand it to a handler as that handler is added. This needs explicit add and remove accessors over a private delegate, since a field-like event offers no place to act on subscription. Exposing the stored value as a property would be simpler, but then the explorer would have to remember to read it. Queuing every early call would also work, yet for opacity only the latest value matters. I am leaving the other change methods alone: a signal such as ChangeIcon carries no value to keep.

The stored value has to be a nullable bool so that "never set" differs from "set to false". If the host calls ChangeOpacity(true) and a handler is attached afterwards, the handler gets nothing today; with the new accessors it is called once with true during subscription. If the host calls true and then false beforehand, it gets only false. With no earlier call, subscribing stays silent, and a handler attached before the call still receives each value once, when it is pushed.

The handler can now run inside the subscription itself, so I still have to check that the explorer attaches it at a point where it can apply opacity. A handler that attaches again later also receives the latest value, which is harmless for a state. The explicit accessors lack the atomic update of a field-like event, which is probably fine as this is most likely UI-thread work. Tests should pin down the early true, the last-value-wins case, the silent subscription and that a removed handler gets no further calls. The header comment needs its exception stated.

@@ -3,7 +3,8 @@
  * settings and menus for an IInteractive, fixed images, captions and colors, and public methods
  * that let the host push changes back. Each change method raises a matching internal event, which
  * the explorer subscribes to. A method whose event has no subscriber does nothing, so changes
- * pushed before the explorer subscribes have no effect. The class only stores and forwards these
+ * pushed before the explorer subscribes have no effect. Opacity is the exception: its last value
+ * is kept and handed to each new subscriber. The class only stores and forwards these
  * values, and it checks none of them for null.
  */
 using System;
@@ -186,13 +187,29 @@
         }
 
         /// <summary>
-        /// The bool passed to ChangeOpacity is forwarded unchanged to subscribers.
-        /// </summary>
-        internal event Action<bool> OnOpacityChanged;
+        /// The bool passed to ChangeOpacity is forwarded unchanged to subscribers. A handler added
+        /// after ChangeOpacity was called receives the latest value at once.
+        /// </summary>
+        internal event Action<bool> OnOpacityChanged
+        {
+            add
+            {
+                opacityChanged += value;
+                if (lastOpacity.HasValue)
+                    value?.Invoke(lastOpacity.Value);
+            }
+            remove { opacityChanged -= value; }
+        }
+
+        private Action<bool> opacityChanged;
+
+        // Null until ChangeOpacity is called for the first time.
+        private bool? lastOpacity;
 
         public void ChangeOpacity(bool isTransparent)
         {
-            OnOpacityChanged?.Invoke(isTransparent);
+            lastOpacity = isTransparent;
+            opacityChanged?.Invoke(isTransparent);
         }
 
         /// <summary>
